Swapping a very large raster to the disk cache can silently lose pixels: once a single tile reaches 2 GiB, part or all of it never gets to the stream. Every pixel of such a tile must be written, and the bytes for smaller rasters must stay the same.

WriteToDiskCache computes a tile's size as `(int)item.offsetY * pixelSize` in int arithmetic. With 4-byte pixels the product no longer fits at 536,870,912 pixels, and in C#'s default unchecked context it wraps without an exception. The loop then trusts a wrong `byteCount`, and nothing in the method notices the shortfall. That is worse than a crash, because the in-memory copy is probably released after the write, leaving the stream as the only copy.

A 24000 by 24000 raster held in one tile has 576,000,000 pixels, or 2,304,000,000 bytes. Today `byteCount` becomes -1,990,967,296, so the loop body never runs and nothing is written. At 33000 by 33000 it wraps to 61,032,704, so only that many of the 4,356,000,000 bytes are written. Just below the limit, the counter `i` itself can wrap on its last step, which produces a negative `count`. If I count pixels in a long instead, both tiles are written completely and the counter has ample room.

Widening `byteCount` and `i` alone is not enough, because `Buffer.BlockCopy` takes its source offset as an int number of bytes and cannot address the tail of such a tile. `System.Array.Copy` takes a long index in elements, so I use it to bring each slice into a small int array, and `Buffer.BlockCopy` then turns that slice into bytes from offset 0. The cost is one extra in-memory copy per slice and at most another 1048576 bytes of staging, which should be minor next to the stream write.

Slice sizes do not change for ordinary tiles. A tile of 300,000 pixels is written today as 1,048,576 and then 151,424 bytes; the new loop takes 262,144 and then 37,856 pixels, which give the same two writes. An empty tile still skips the loop. A test should pin down the written bytes for a tile that crosses a slice boundary with a short last slice, and, where memory allows, the total length written for a tile above 536,870,912 pixels. It still has to be checked that `GetBufferLength2` returns a long, as the sizing of the staging array relies on it.

@@ -156,16 +156,21 @@
 		// The staging array holds at most 1048576 bytes, or the whole buffer's byte size if that
 		// is smaller.
 		byte[] array = new byte[System.Math.Min(1048576L, cache.GetBufferLength2() * pixelSize)];
+		// Holds the same slice as pixels, before it is converted to bytes.
+		int[] pixels = new int[array.Length / pixelSize];
 		DataStreamContainer.Seek(0L, SelneNo.SeekOrigin.Begin);
 		foreach (ImageTile<int> item in cache.EnumerateChunks(true))
 		{
-			// The tile's byte count is item.offsetY times PixelSize, and it is written in slices
-			// of at most 1048576 bytes.
-			int byteCount = (int)item.offsetY * pixelSize;
-			for (int i = 0; i < byteCount; i += 1048576)
+			// The tile holds item.offsetY pixels and is written in slices of at most 1048576
+			// bytes. Positions are counted in pixels as long, because the byte offset of a large
+			// tile does not fit the int that Buffer.BlockCopy takes.
+			long pixelCount = (long)item.offsetY;
+			for (long i = 0L; i < pixelCount; i += pixels.Length)
 			{
-				int count = System.Math.Min(byteCount - i, 1048576);
-				Buffer.BlockCopy(item.data, i, array, 0, count);
+				int sliceLength = (int)System.Math.Min(pixelCount - i, pixels.Length);
+				int count = sliceLength * pixelSize;
+				System.Array.Copy(item.data, i, pixels, 0L, sliceLength);
+				Buffer.BlockCopy(pixels, 0, array, 0, count);
 				DataStreamContainer.Write(array, 0, count);
 			}
 		}
